The headless host plays exactly one round: it takes the first argument as the WAV file for the stub microphone and silently ignores any others. It prints "round ends" with the status, but not why the loop stopped: a change of status, the win panel showing, or the time running out. It always exits with code 0. To check several recordings against the level, someone has to start the host once per file and read the log by eye. The host should play one round per file given and end with a per-file summary. Its exit code should say whether every round was won.

Today Main sets Microphone.file from args[0], or from "voice.wav" when there are no arguments. It installs the scenes and steps twice to build and start the home scene. It clicks OnClick(1) and then OnClick(0), and steps twice more to enter the level. Then it runs one loop bounded by the clip length plus 2 s. The loop stops early when main.status stops being 0 or when the win panel's position becomes Vector3.zero. Afterwards it prints "round ends: {status}, best score …", presses share, presses Escape and prints the scene. Any second or later argument has no effect. Main returns void, so a script driving the host gets 0 whether the player reached the destination or just timed out.

The loop condition already holds all three ways a round can end, but they are discarded once the loop exits. At that point main.gameWin.transform.position and main.status are still readable. So the classification costs nothing: if the win panel sits at the origin the round is won; otherwise a nonzero status ended it; otherwise the time ran out. I check the win panel first. If the status changes on the same step the panel appears, the round still counts as won. This fits the existing comment that treats a panel at the origin as shown.

For several files I want the round loop in one place and called per file. So I move the mic lookup, the timed loop and the "round ends" line into a PlayRound method. It takes the current MainController and returns a short outcome string. Each round looks up the Mic object again with GameObject.Find. After a reload the old MicrophoneInput probably belongs to the destroyed scene, and the new one is what reads the new file. The per-step print still uses Time.time. Time keeps running across rounds, so the 0.5 s rhythm of those lines stays intact. Each round's deadline is computed from the Time.time at which that round's loop starts.

The choice that matters most is how later rounds get a fresh level. I could send Escape and go back through the home scene's OnClick(0), as the first round does. But Escape is also what the host presses at the very end, and what it does to the scene is only seen through the final "scene" print. Leaning on it between rounds couples the rounds to behaviour I would still have to check. The scene list in Install is a plain array whose index 1 is Level. SceneManager.LoadScene is already called with an index there, and the comments already say a load takes effect at the end of a step, with two steps needed to build and start. So for every round after the first, I set Microphone.file to the next file, call SceneManager.LoadScene(1) and Run(2). The first round keeps the home-scene path, so the home clicks are still exercised once. I note in Install that index 1 is reloaded this way, because reordering that list would now break Main.

Microphone.file has to be set before the load. Level builds the Mic object, and the stub Microphone probably reads the file when MicrophoneInput starts. Setting it before the loading step is the same ordering the first round relies on, where the file is set before Install. MainController.instance is read afresh for each round after Run(2). That matches how the first round reads it today, where Awake or Start probably assigns it.

The share press, Escape and the scene print stay at the end and happen once, against the last round's MainController. They are not part of a single recording's verdict. The "round ends" line keeps its exact text and is printed once per round. Each round is preceded by a header naming its index and file, so the interleaved trace lines can be attributed. After the scene print comes a summary: one line per file with its outcome, then how many rounds were won out of how many.

Main becomes int-returning, and the value is the number of rounds not won. With no arguments and a win that is 0, and with a timeout it is 1. Nothing else in the program should care: the tests construct their fixture by calling Program.Install directly, and Install keeps its signature and its scene list. Even if something called Main as a statement, an int return is still source-compatible.

Take two examples. With no arguments today, the host plays voice.wav, prints "round ends: 0, best score …" on a timeout and exits 0. Under the new lines files is ["voice.wav"]. It prints "round 1 of 1: voice.wav", the same trace and "round ends" line, then "round 1 voice.wav: timed out" and "0 of 1 rounds won", and exits 1. With arguments a.wav and b.wav today, only a.wav is played and b.wav is ignored. Under the new lines a.wav is played through the home scene. Then Microphone.file becomes b.wav, the level is loaded again, and a second round runs. If a.wav reaches the destination and b.wav stalls, the summary shows won and timed out, "1 of 2 rounds won", and the exit code is 1.

For files I use string[] explicitly, so the collection expression in the conditional has a type to target. Arguments are taken as given: a missing file fails the same way a bad args[0] fails today, when the stub reads it.

A test should pin down the order of outcome checks, so that a shown win panel beats a status change on the same step. It should also check that a second round starts with a new MainController whose status is 0 and a guide that the loop closes again. It should check that the exit code equals the count of non-won rounds, and that a single default round keeps the existing "round ends" text unchanged.

@@ -6,9 +6,11 @@
 using UnityStandardAssets._2D;
 
 public static class Program {
-  public static void Main(string[] args) {
-    // The stub Microphone reads this WAV file; the first argument overrides the default path.
-    Microphone.file = args.Length > 0 ? args[0] : "voice.wav";
+  public static int Main(string[] args) {
+    // The stub Microphone reads these WAV files, one per round; with no arguments a single round
+    // plays the default path.
+    string[] files = args.Length > 0 ? args : ["voice.wav"];
+    Microphone.file = files[0];
     Install();
     // Loads take effect at the end of a step, so step one builds the home scene and step two calls
     // its Start methods.
@@ -19,7 +21,37 @@
     // Run(2) builds and starts.
     home.OnClick(0);
     Run(2);
+    var outcomes = new string[files.Length];
+    for (int round = 0; ; round++) {
+      Console.WriteLine($"round {round + 1} of {files.Length}: {files[round]}");
+      outcomes[round] = PlayRound(MainController.instance);
+      if (round + 1 == files.Length) break;
+      // Later rounds skip the home scene: the level scene loads again with the next file, and
+      // Run(2) builds and starts it as for the first round.
+      Microphone.file = files[round + 1];
+      SceneManager.LoadScene(1);
+      Run(2);
+    }
     var main = MainController.instance;
+    main.ShareButtonClick();
+    Input.pressed = KeyCode.Escape;
+    Run(1);
+    Console.WriteLine("scene " + SceneManager.current);
+    var won = 0;
+    for (int round = 0; round < files.Length; round++) {
+      Console.WriteLine($"round {round + 1} {files[round]}: {outcomes[round]}");
+      if (outcomes[round] == "won") won++;
+    }
+    Console.WriteLine($"{won} of {files.Length} rounds won");
+    // The exit code counts the rounds not won, so 0 means every file led to the win panel.
+    return files.Length - won;
+  }
+
+  static void Run(int frames) { while (frames-- > 0) Engine.Step(); }
+
+  // Plays the loaded level until its round ends and says what ended it: a shown win panel counts
+  // first, then a status other than 0, else the time limit.
+  static string PlayRound(MainController main) {
     var mic = GameObject.Find("Mic").GetComponent<MicrophoneInput>();
     // A panel at the origin counts as shown, so the loop ends on a status change, a shown win
     // panel, or after the clip length plus 2 s.
@@ -30,15 +62,12 @@
       if (Math.Round(Time.time * 50) % 25 == 0) Console.WriteLine($"t {Time.time:0.0} s  player {Player.instance.transform.position}  loudness {mic.loudness:0.0}  score {main.scoreTxt.text}");
     }
     Console.WriteLine($"round ends: {main.status}, best score {main.bestScoreText.text}");
-    main.ShareButtonClick();
-    Input.pressed = KeyCode.Escape;
-    Run(1);
-    Console.WriteLine("scene " + SceneManager.current);
+    if (main.gameWin.transform.position == Vector3.zero) return "won";
+    return main.status != 0 ? $"ended with status {main.status}" : "timed out";
   }
 
-  static void Run(int frames) { while (frames-- > 0) Engine.Step(); }
-
   public static void Install() {
+    // Index 1, the level scene, is also what Main loads again for every round after the first.
     SceneManager.scenes = [() => { Sounds(); Add<HomeController>("Home"); }, Level];
     SceneManager.LoadScene(0);
   }
